Decrypt assumes that all the plain data arrives at once, so a short read silently leaves the tail of the object as zeros. Even a full read passes on surplus zero bytes. Deserialization should receive exactly the decrypted bytes, so that valid encrypted objects always come back intact.

Decrypt sizes lbytSerializedObject as one byte less than the encrypted data and fills it with a single cryptoStream.Read whose return value is dropped. Stream.Read may deliver fewer bytes than requested, and some runtimes do return early from a CryptoStream. Nothing here notices that, so whatever was not read stays zero and goes on to be deserialized as if it were content. The array is also normally longer than the content, because padding takes between one byte and a whole block.

Take an object that serializes to 100 bytes, with 16-byte blocks and the usual padding: the encrypted data is 112 bytes and the array is 111. If the read delivers everything, deserialization gets the 100 bytes plus 11 zeros, which the formatter probably ignores. If the read stops at 96, it gets 96 good bytes and 15 zeros, and the last 4 bytes of the object are lost. With the new lines both cases end with an array of exactly 100 bytes.

I keep the existing size as the upper bound for a buffer, since padding guarantees that the content is at least one byte shorter than the encrypted data. Reading repeats at the growing offset until Read returns zero, and then the counted bytes are copied into lbytSerializedObject. Collecting chunks in a second MemoryStream would also work, but the bound is already known and a plain array fits the surrounding code. Merely checking the count and failing would reject data that is perfectly valid.

When the content fills the buffer completely, the last call asks for zero bytes and returns zero, so the loop ends. Empty encrypted data still fails at the allocation as it does now. One visible difference is that, where a read used to stop early, damaged data further on can now raise its decryption error instead of being passed over. A test should round-trip objects whose serialized sizes fall just below, on and just above a block boundary, plus one large object that is likely to need several reads.

@@ -51,9 +51,10 @@
     public static Object Decrypt(
         byte[] lbytKey, byte[] lbytIV, byte[] lbytEncData)
     {
-        // Create the object which will be deserialized and returned.
-        byte[] lbytSerializedObject;
-        lbytSerializedObject = new Byte[lbytEncData.Length - 1];
+        // Create a buffer to receive the decrypted bytes. Padding makes
+        //  the encrypted data at least one byte longer than its content.
+        byte[] lbytBuffer;
+        lbytBuffer = new Byte[lbytEncData.Length - 1];
 
         // Create a crypto transform using the inputs.
         ICryptoTransform cryptoTransform;
@@ -65,7 +66,18 @@
         MemoryStream memoryStream = new MemoryStream(lbytEncData);
         CryptoStream cryptoStream = new CryptoStream(
             memoryStream, cryptoTransform, CryptoStreamMode.Read);
-        cryptoStream.Read(lbytSerializedObject, 0, lbytSerializedObject.Length);
+        int lintTotal = 0;
+        int lintRead;
+        do
+        {
+            // A single read may return less than was asked for.
+            lintRead = cryptoStream.Read(lbytBuffer, lintTotal, lbytBuffer.Length - lintTotal);
+            lintTotal += lintRead;
+        } while (lintRead > 0);
+
+        // Keep only the bytes that were actually decrypted.
+        byte[] lbytSerializedObject = new byte[lintTotal];
+        Array.Copy(lbytBuffer, 0, lbytSerializedObject, 0, lintTotal);
 
         // Deserialize the object from the unencrypted data stream and
         //  return it.
